The send-or-offline prompt always fills the same fixed value, "200", into its send and offline texts, so a caller asking about anything else shows the user a wrong name. Let the caller say what name the two prompts use, before or after the control is initialised, and keep "200" for callers who say nothing or give an empty name. Longer names make another weakness worse: the send text already runs underneath the Send button. Both texts should wrap beside their buttons, level with them, so the user can read the whole question before choosing.

The two sentences that explain the choices are templates. After the base call in OnInitialUpdate, labelRetrieve.Text and labelSend.Text each go through String.Format with an object array holding the literal "200". The template is flexible, but the value is not: it is written twice, and nothing a caller can reach changes it. Whatever the prompt is really about, the user reads 200.

There is a second loss in the same place. String.Format writes its result back over the label text, so once the prompt is initialised the {0} marker is gone. Even a caller that reached the labels afterwards would have no template to fill again. An option that lets the name change must therefore keep the two texts as they stand before filling, not only replace the literal.

I add a public string property, TargetName, backed by a field that starts at "200". A constructor argument is the obvious alternative, but it serves only callers that know the name at construction, and one command already creates this control with no arguments. A property leaves that call alone and fits beside the public Result field, which is already how the control talks to its caller.

Timing is what shapes the setter. OnInitialUpdate needs the control to sit on its form, and I do not know exactly when each host triggers it; it probably happens while the form is being set up, which may be earlier than a caller expects. I do not want the option to be silently ignored because it is set a moment too late. So OnInitialUpdate stores both unfilled texts in retrieveFormat and sendFormat, and the setter refreshes the labels from them. Before initialisation those fields are null and the refresh simply returns, leaving the new name waiting.

Null or an empty string goes back to the default. Putting nothing into the sentence would leave a hole in it, and throwing would be harsh for a display text. I keep the rule to null and empty: a name made of spaces is taken as given, and the property comment says only what it does.

Take a send text of "Send the configuration to {0}?". Under the present lines it becomes "Send the configuration to 200?" and nothing else is possible. Under the new lines the same text gives the same sentence by default. With TargetName set to "Rack 7" it becomes "Send the configuration to Rack 7?", whether the name is set before or after OnInitialUpdate. Setting null afterwards brings back the sentence with 200, because the stored template still has its marker.

The formatting rules themselves stay put. The labels are still read after the base call, the offline text is still filled before the send text, a text with no {0} comes out unchanged, and stray braces in a text still make String.Format throw. Braces inside the name are harmless, since it is passed as an argument and not as the format. One consequence is that a setter call after initialisation runs the same formatting, but a malformed text would already have failed in OnInitialUpdate.

Then there is the room for the text. The constructor's own comment says that the send prompt runs under the Send button, and it brings both buttons to the front so that they show and take the clicks. That protects the button at the expense of the sentence. With a fixed three-character value the loss has a known size; with a name chosen by the caller it can swallow exactly the part the caller cares about. Offering the option without dealing with this would be half a feature.

So each refresh also fits the prompts. A label gets a MaximumSize whose width ends 6 pixels short of its button and whose height is left open, which makes an auto-sizing label wrap. With a label starting at 40 and a button at 300, the limit is 254 pixels. I compute this from the actual positions and not from fixed coordinates, so it follows any scaling applied before the refresh. The alternative of cutting the text with an ellipsis would still hide words of the question.

Wrapping downwards alone would make a two-line prompt sag below its button, so the label is also centred on the button's height. For a button at 100 with a height of 24, a 14-pixel line sits at 105 and a 28-pixel pair at 98. I use PreferredHeight because it takes the width limit into account and does not depend on layout having already resized the label. A very long name can still need three lines and crowd its neighbour, and a single word wider than the limit cannot wrap; I accept both, as these are meant to be short names.

This does change what existing callers see: a default prompt that is wide enough to reach its button now wraps instead of disappearing beneath it. That is intended. Result still starts as Cancel and neither button's choice is involved, so the command that compares Result with SendConfig and GoOffline gets the same answers. The BringToFront calls stay, since the labels are not fitted until initialisation, but their comment has to say so, and the header needs to mention TargetName.

Tests should pin down the default sentence, a name set before OnInitialUpdate, a name set after it, two names in succession, and the return to 200 on null and on an empty string. A text without {0} should survive every one of those unchanged. For layout, a long name should leave each label's right edge short of its button's left edge, and a one-line prompt should be centred on its button. The real localised texts still have to be looked at on screen, as their lengths decide how often wrapping happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-choice prompt inside its parent form and reports the pick through Result.
  * OnInitialUpdate reads ParentForm, so it must run once the control sits on its form. It clears
- * the form's DialogResult, wires both buttons, then formats the prompt labels. Either button
+ * the form's DialogResult, wires both buttons, then fills TargetName into the send and offline
+ * prompts and fits them beside their buttons. Setting TargetName later refreshes both. Either button
  * stores its choice, sets the form result to OK and closes the form.
  */
 using System;
@@ -24,17 +25,48 @@
 		private System.Windows.Forms.Label labelRetrieve;
 
 		/// <summary>
+		/// What the prompts say for {0} unless the caller names something else.
+		/// </summary>
+		private const string DefaultTargetName = "200";
+
+		/// <summary>
+		/// Pixels left free between a prompt and the button on its right.
+		/// </summary>
+		private const int PromptGap = 6;
+
+		private string targetName = DefaultTargetName;
+
+		// The two prompts as they stand before {0} is filled in; null until OnInitialUpdate.
+		private string retrieveFormat = null;
+		private string sendFormat = null;
+
+		/// <summary>
 		/// Stays Cancel unless a button is clicked, so closing the form any other way reports
 		/// Cancel.
 		/// </summary>
 		public SendConfigOrOfflineResult Result = SendConfigOrOfflineResult.Cancel;
 
+		/// <summary>
+		/// The name put for {0} in the send and offline prompts. Null or an empty string goes
+		/// back to the default. May be set before or after OnInitialUpdate.
+		/// </summary>
+		public string TargetName
+		{
+			get { return this.targetName; }
+			set
+			{
+				this.targetName = String.IsNullOrEmpty(value) ? DefaultTargetName : value;
+				this.UpdatePrompts();
+			}
+		}
+
 		public SendConfigOrOfflineControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// The send prompt runs under the Send button: keep the buttons on top so that they show and take the clicks.
+			// Until OnInitialUpdate fits the prompts beside the buttons, a prompt may run under one:
+			// keep the buttons on top so that they show and take the clicks.
 			this.btnSend.BringToFront();
 			this.btnOffline.BringToFront();
 		}
@@ -62,9 +94,12 @@
 			// text with no {0} stays as it is, and stray braces make String.Format throw.
 			base.OnInitialUpdate();
 
+			// Keep the unfilled texts, so that TargetName can still be changed from here on.
+			this.retrieveFormat = this.labelRetrieve.Text;
+			this.sendFormat = this.labelSend.Text;
+
 			// Now do the Word Replacements
-			this.labelRetrieve.Text = String.Format(this.labelRetrieve.Text, new object [] { "200" });
-			this.labelSend.Text = String.Format(this.labelSend.Text, new object[] { "200" });
+			this.UpdatePrompts();
 		}
 
 		/// <summary> 
@@ -80,6 +115,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fills TargetName into both prompts. Does nothing until OnInitialUpdate has read them.
+		/// </summary>
+		private void UpdatePrompts()
+		{
+			if (this.sendFormat == null)
+			{
+				return;
+			}
+
+			this.labelRetrieve.Text = String.Format(this.retrieveFormat, new object[] { this.targetName });
+			this.labelSend.Text = String.Format(this.sendFormat, new object[] { this.targetName });
+
+			FitBesideButton(this.labelRetrieve, this.btnOffline);
+			FitBesideButton(this.labelSend, this.btnSend);
+		}
+
+		/// <summary>
+		/// Wraps a prompt before it reaches its button and centres it on the button's height.
+		/// </summary>
+		private static void FitBesideButton(System.Windows.Forms.Label label, System.Windows.Forms.Control button)
+		{
+			// A height of 0 sets no limit, so the label can grow by whole lines.
+			label.MaximumSize = new System.Drawing.Size(button.Left - label.Left - PromptGap, 0);
+			label.Top = button.Top + (button.Height - label.PreferredHeight) / 2;
 		}
 
 		#region Component Designer generated code
